When the interview page cannot be produced, it says too little. A blank session ID gives an empty 500, as though the server had broken, although the request is at fault. If no request URL can be made for the session, the page still loads as normal and attaches with an empty URL. The error page also never says which part of the preparation failed.

A blank session ID should get a 400 with a readable page. A missing request URL should show the error page, and that page should name the step that failed. Preparation failures should keep returning 200.

The action has two layers of error handling that behave very differently. The inner one catches whatever goes wrong while the interview is being prepared and puts a red message where the interview would have been. The outer one turns anything else into a bare 500. Which layer a failure reaches decides whether the person at the browser learns anything, and at present one common mistake lands in the wrong layer while another failure reaches neither.

The mistake in the wrong layer is the blank session ID. The guard throws an ArgumentNullException inside the outer try, so the parameter name it carries is thrown away and the caller gets an empty 500. Nothing on the server has failed: the request lacks something it needs. 400 is the honest status, and the reply should have a body, because this endpoint serves a window that someone looks at.

The failure that reaches neither layer is a null from Url.Link. The existing comment covers the case where the route name is not registered, and there Url.Link does throw. When the route exists but the supplied values do not satisfy it, Url.Link returns null instead. ToJsString accepts null and writes an empty string literal, so the script calls HD$.AttachSession with an empty URL and the page goes out as a success. Whatever then breaks does so in the client, far from the cause.

Take a session ID of "abc" and suppose the registered route constrains SessionID to a GUID. Under the present lines requestUrl is null, the emitted call is HD$.AttachSession("abc", "", options); and the status is 200. With the new check, an InvalidOperationException is thrown before that call is written, the inner catch clears the half-built script, and the page says that the route "InterviewSessionRoute" gave no URL for this session ID. Whether the real route has such a constraint still has to be checked, but the check is right for any reason the link comes back empty.

Now take a session ID of three spaces. Today IsNullOrWhiteSpace is true, the guard throws, and the response is a 500 with no content. Afterwards the guard returns straight away with a 400 and an HTML page reading that the following error occurred while checking the request, followed by the sentence that the session ID is missing or blank. Null and the empty string take the same path, since the condition itself does not change. A request that leaves the parameter out altogether is probably turned away by action selection before this method runs, so I make no claim about that case.

The third weakness is the wording of the error page. It always says the error occurred while requesting the interview, then shows e.Message. A terse exception message under that heading does not tell a maintainer whether to look at the stored settings or at the route table. I keep a local string, step, that starts as reading the interview settings and becomes building the interview request URL just before the link is made. The catch passes it on, so the heading names the phase that was under way. A single local is enough because the work runs in order and has only these two phases that can realistically fail.

I considered a separate try block around each phase. That would repeat the clear-and-report code and split the script building across several scopes, all for the sake of one phrase. I also considered moving the blank check into the inner try so that the existing catch would render it. But that catch leads to a 200, and telling a bad request from the rest by exception type is unreliable there, because Url.Link itself throws an ArgumentException for an unknown route name. An early return states the intent plainly.

An early return needs the HTML shell, which today is assembled at the end of the action. Copying the doctype, title and body style into a second place would let the two drift apart, so the shell moves into a private CreatePage that takes a status and the body markup. The lines it writes, their order, the UTF-8 encoding and the text/html media type all stay as they are, so a page that attaches an interview successfully comes out unchanged. The error block moves to GetErrorMarkup for the same reason. Both are private and static, so Web API does not treat them as actions.

While that block is moving, its markup needs one correction. The span holding the heading is never closed, which leaves the browser to recover when it meets the closing div. The new helper closes it. The message still goes through WebUtility.HtmlEncode, now in the helper, so every caller passes raw text and none can encode twice. The step phrases are fixed text from this class and need no encoding.

I leave the status of preparation failures at 200. The comment above the inner try states it as deliberate, and something that opens this window may depend on it. A blank ID is different, because it already returns an error status, so moving it from 500 to 400 cannot turn a success into a failure for anyone. A client that compares against exactly 500 would notice, and so would anything that matches the old heading text. One deployment point to check is that the host does not replace the body of a 400 with its own error page.

The outer catch stays. Once the guard returns instead of throwing, little can reach it beyond a fault in putting the response together, and a bare 500 remains a fair answer to that. The summary on the action has to change, because it says that any failure outside page building yields a 500, which no longer holds for a blank ID.

Tests should pin the three outcomes. Null, empty and whitespace IDs give 400, text/html and the missing-ID sentence. A UrlHelper whose Link returns null gives 200, the route message, the URL-building phrase and no AttachSession call in the body. An Options object that throws gives 200 with the settings phrase and an encoded message, best checked with a message containing an angle bracket. A normal request should also be compared against the present page text in full, to show that moving the shell changes nothing.

@@ -19,21 +19,25 @@
 		private const string InterviewHostID = "hdMainDiv";
 
 		/// <summary>
-		/// Returns a complete HTML page that attaches the interview for this session; any failure
-		/// outside page building yields a bare 500.
+		/// Returns a complete HTML page that attaches the interview for this session. A blank
+		/// session ID yields an error page with status 400, a failure while preparing the interview
+		/// yields an error page with status 200, and anything else yields a bare 500.
 		/// </summary>
 		public HttpResponseMessage Get(string sessionID)
 		{
 			try
 			{
-				// A blank or whitespace ID counts as missing and falls to the outer catch, so the
-				// caller gets 500 rather than a page.
+				// A blank or whitespace ID counts as missing. That is the caller's mistake, so the
+				// answer is a 400 page that says so.
 				if (String.IsNullOrWhiteSpace(sessionID))
 				{
-					throw new ArgumentNullException(nameof(sessionID));
+					return CreatePage(HttpStatusCode.BadRequest,
+						GetErrorMarkup("checking the request", "The session ID is missing or blank."));
 				}
 
 				var maincontent = new StringBuilder();
+				// Names the work in progress, so the error page can tell which part failed.
+				var step = "reading the interview settings";
 
 				// Failures while reading options or building the route link still return 200, with
 				// the encoded error message in place of the interview.
@@ -52,6 +56,7 @@
 					maincontent.AppendLine("(function(){");
 					maincontent.AppendLine(globalVariables);
 					maincontent.AppendLine($"var options = " + interviewOptions);
+					step = "building the interview request URL";
 					// Needs a route named "InterviewSessionRoute" registered elsewhere; without it
 					// Url.Link throws and the error page is shown.
 					string requestUrl = Url.Link("InterviewSessionRoute", new
@@ -59,6 +64,12 @@
 						test = true,
 						SessionID = sessionID
 					});
+					// Url.Link returns null when the route exists but does not accept these values;
+					// the interview could not attach with an empty URL.
+					if (String.IsNullOrEmpty(requestUrl))
+					{
+						throw new InvalidOperationException("The route \"InterviewSessionRoute\" gave no URL for this session ID.");
+					}
 					// Session ID and URL go through ToJsString so quotes or markup in them cannot
 					// end the string or the script block.
 					maincontent.AppendLine($"HD$.AttachSession({ToJsString(sessionID)}, {ToJsString(requestUrl)}, options);");
@@ -70,34 +81,52 @@
 					// Drops any half-written script so the page never mixes partial markup with
 					// the error.
 					maincontent.Clear();
-					maincontent.AppendLine("<div style='padding:20px; font-family:Arial;'>");
-					maincontent.AppendLine("<span>The following error occurred while requesting the interview.");
-					maincontent.AppendLine($"<div style='margin:20px; font-weight:bold; color:red;'>{WebUtility.HtmlEncode(e.Message)}</div>");
-					maincontent.AppendLine("</div>");
-				}
-
-
-				StringBuilder sb = new StringBuilder();
-				sb.AppendLine("<!DOCTYPE html>");
-				sb.AppendLine("<html>");
-				sb.AppendLine("<head>");
-				sb.AppendLine("<meta http-equiv='X-UA-Compatible' content='IE=edge'>");
-				sb.AppendLine($"<title>{TestInterviewTitle}</title>");
-				sb.AppendLine("</head>");
-				sb.AppendLine($"<body style='margin: 0px; overflow: hidden; display: grid; height: calc(100vh)'>");
-				sb.AppendLine(maincontent.ToString());
-				sb.AppendLine("</body>");
-				sb.AppendLine("</html>");
-
-				return new HttpResponseMessage(HttpStatusCode.OK)
-				{
-					Content = new StringContent(sb.ToString(), Encoding.UTF8, "text/html")
-				};
+					maincontent.Append(GetErrorMarkup(step, e.Message));
+				}
+
+				return CreatePage(HttpStatusCode.OK, maincontent.ToString());
 			}
 			catch
 			{
 				return new HttpResponseMessage(HttpStatusCode.InternalServerError);
 			}
+		}
+
+		/// <summary>
+		/// Builds the block shown in place of the interview. The step completes the phrase "while
+		/// ..."; the message is encoded here, so callers pass it raw.
+		/// </summary>
+		private static string GetErrorMarkup(string step, string message)
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine("<div style='padding:20px; font-family:Arial;'>");
+			sb.AppendLine($"<span>The following error occurred while {step}.</span>");
+			sb.AppendLine($"<div style='margin:20px; font-weight:bold; color:red;'>{WebUtility.HtmlEncode(message)}</div>");
+			sb.AppendLine("</div>");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Wraps body markup in the HTML shell that interview and error pages share.
+		/// </summary>
+		private static HttpResponseMessage CreatePage(HttpStatusCode status, string body)
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine("<!DOCTYPE html>");
+			sb.AppendLine("<html>");
+			sb.AppendLine("<head>");
+			sb.AppendLine("<meta http-equiv='X-UA-Compatible' content='IE=edge'>");
+			sb.AppendLine($"<title>{TestInterviewTitle}</title>");
+			sb.AppendLine("</head>");
+			sb.AppendLine("<body style='margin: 0px; overflow: hidden; display: grid; height: calc(100vh)'>");
+			sb.AppendLine(body);
+			sb.AppendLine("</body>");
+			sb.AppendLine("</html>");
+
+			return new HttpResponseMessage(status)
+			{
+				Content = new StringContent(sb.ToString(), Encoding.UTF8, "text/html")
+			};
 		}
 
 		/// <summary>
